The options menu has sound on/off and music on/off buttons, but clicking them does nothing: the sound buttons are empty cases and the music buttons only print a debug line. Every button keeps playing its tap sounds whatever the player picks, and nothing is remembered between runs. Players should be able to switch menu sounds and menu music off and on from these buttons. The choice should take effect at once, stay in force for every menu button, and be remembered the next time the game starts.

Right now every click plays two sounds unconditionally. It calls clicked() on the clickSound object and then plays the button's own clip s with PlayOneShot through the main camera's audio source. Only after that does it switch on the object's name. In that switch, "soundOn" and "soundOf" are bare cases that fall straight to break. "musicOn" and "musicOf" call print and nothing else. The options panel offers the toggles, but they have no effect, so the player has no way to silence the menu.

The fix has two halves. One is remembering what the player chose. The other is making the sound and music obey that choice. The file already keeps state across scenes with PlayerPrefs: "level" is stored before the Demo scene loads. Two more integer keys fit that pattern. I'll use "sound" and "music", with 1 for on and 0 for off, each read with a default of 1. A fresh install therefore behaves exactly as today, with everything audible. I'll name the keys in two constants, soundKey and musicKey, so the four places that use them cannot drift apart.

Reading the choice raises a design question. Each button in the scene carries its own btnClick instance. The obvious move would be to read the flag once in Start and cache it in a field. That breaks as soon as the player presses "soundOf". Only that button's instance would learn of the change, while playBtn, optionsBtn and the rest would keep their stale cached value and go on clicking audibly. So the state has to live in PlayerPrefs alone, and each click has to ask PlayerPrefs directly. isSoundOn() and isMusicOn() do exactly that. A GetInt per click is cheap next to playing audio, and it keeps all buttons consistent with no shared static and no messaging between instances.

For sound, the two playback calls at the top of OnClick go inside an if on isSoundOn(). Both calls sit under the guard, not just PlayOneShot. The clickSound object's clicked() probably plays the shared tap clip, and a "sound off" that still left the tap audible would be no switch at all. The comment above those calls is updated to say they are skipped when sound is off.

One edge case comes from the order. The sounds play before the switch runs. Clicking "soundOn" while sound is off gives a silent click, and the next click is audible. Clicking "soundOf" while sound is on still clicks once, and then everything goes quiet. I think that is the natural feel for a toggle: the click that turns sound on isn't heard, and the click that turns it off is the last sound heard. I'll keep it rather than reorder the method.

Music is harder, because nothing in this class plays music. The class does already fetch SoundHandler from mainMenuHandler into soundHandlerObj, which is otherwise unused here. The menu music most likely plays from an AudioSource on that same object. So applyMusic() reads soundHandlerObj.audio, the same component shortcut the file already uses with Camera.main.audio, and sets mute from isMusicOn(). It checks for null first: if mainMenuHandler has no audio source, there is nothing to silence and the method does nothing. I chose mute over Stop or Pause. Mute leaves playback position and looping alone, so switching music back on resumes where it would have been, and I don't have to assume anything about how SoundHandler starts its track. Whether SoundHandler itself ever touches mute still has to be checked. If it does, the two could fight.

applyMusic() runs in two places. One is the "musicOn"/"musicOf" cases, through setMusic, so the change is immediate. The other is the end of Start, right after soundHandlerObj is assigned, so a choice saved on an earlier run holds from the moment the menu appears. Every btnClick instance calls it from Start, which means the mute flag gets set once per button. That is redundant but idempotent, and it spares me from picking one button to be responsible.

setSound and setMusic write the key and then call PlayerPrefs.Save(). Without Save, PlayerPrefs normally flushes only on a clean quit. On mobile, where the ad code suggests this runs, the app is often killed rather than quit, and the choice would be lost. Saving on each toggle costs a small write only when the player actually changes a setting.

I am keeping the existing print calls in the music cases. They are the only visible behaviour those cases have today, and removing them is not part of this feature. The new calls go beside them. The header comment also changes. It currently says each click plays sounds, which stops being true when sound is off, and it should mention that the sound and music buttons now store a saved choice.

Two examples. Suppose the player opens options and presses the button named "soundOf". Today the click sounds play, the case does nothing, and the next tap on "mainMenuBtn" plays both sounds again. After the change, that click still sounds, "sound" is saved as 0, and the tap on "mainMenuBtn" swaps optionMenuPanel for mainMenuPanel in silence. It stays silent after a restart, because isSoundOn() reads 0 from PlayerPrefs. In the second example the player presses "musicOf". Today only "Music oFF clicked" is printed. Afterwards the same line prints, "music" is saved as 0, and the audio source on mainMenuHandler, if there is one, is muted at once. On the next launch it is muted again in Start before any click.

Nothing else about navigation changes. The panel swaps, the "level" values 1 and 2, the Demo scene load, the quit and the interstitial on exitBtn all keep their current order and values. The only new stored data is the two keys, which nothing else reads yet. The game scene could later honour "sound" and "music" too, but that is outside this class.

A test should check four things. With no saved keys, a click plays both sounds. After "soundOf", a click on another button instance plays neither, which proves the flag is not cached per instance. After "musicOf", the mainMenuHandler audio source has mute set to true. A freshly started btnClick with "music" stored as 0 mutes that source during Start. It should also cover a mainMenuHandler without an AudioSource, confirming the music toggle is a harmless no-op there.

@@ -1,6 +1,8 @@
 /*
- * Handles menu button clicks. Each click plays sounds, then acts by the clicked object's own name:
- * it swaps panels held by allUtils, saves a level and loads a scene, quits, or shows an ad.
+ * Handles menu button clicks. Each click plays sounds unless the player has switched sound off,
+ * then acts by the clicked object's own name: it swaps panels held by allUtils, saves a level and
+ * loads a scene, quits, shows an ad, or switches menu sound or music on or off. The sound and music
+ * choices are saved in PlayerPrefs and kept between runs.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 	SoundHandler soundHandlerObj;
 	public AudioClip s ;
 	
+	// PlayerPrefs keys for the player's sound and music choices; 1 means on, 0 means off.
+	const string soundKey = "sound";
+	const string musicKey = "music";
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -17,6 +23,8 @@
 		// runs.
 		menu = GameObject.Find("mainMenuHandler").GetComponent<allUtils>();
 		soundHandlerObj = GameObject.Find("mainMenuHandler").GetComponent<SoundHandler>();
+		// Bring the menu music in line with the choice saved on an earlier run.
+		applyMusic();
 	}
 	
 	// Update is called once per frame
@@ -27,9 +35,13 @@
 	void OnClick()
 	{
 		// Plays the shared tap clip, then this button's own clip s, both through the main camera's
-		// audio source.
-		GameObject.Find("clickSound").GetComponent<clickSound>().clicked();
-	    Camera.main.audio.PlayOneShot(s);
+		// audio source, unless the player has switched sound off. The choice is read on every click
+		// so that all buttons follow a toggle made on any one of them.
+		if(isSoundOn())
+		{
+			GameObject.Find("clickSound").GetComponent<clickSound>().clicked();
+		    Camera.main.audio.PlayOneShot(s);
+		}
 		// Renaming a button in the scene changes or drops its action, and names matching no case
 		// do nothing.
 		string name = transform.name;
@@ -45,17 +57,21 @@
 			  break;
 		   
 			case "soundOn":
+			  setSound(true);
 			  break;
 		   
 			case "soundOf":
+			  setSound(false);
 			  break;
 		   
 			case "musicOn":
 			  print("Music on clicked");
+			  setMusic(true);
 			  break;
 		   
 		   case "musicOf":
 			 print("Music oFF clicked");
+			 setMusic(false);
 			 break;
 			
 		   case "optionsBtn":
@@ -121,4 +137,39 @@
 		  // A timeScale of 0 stops time-scaled updates until it is set back.
 		  Time.timeScale = 0;
 	  }
+	  
+	  // Sound and music are on until the player switches them off.
+	  bool isSoundOn()
+	  {
+		  return PlayerPrefs.GetInt(soundKey, 1) == 1;
+	  }
+	  
+	  bool isMusicOn()
+	  {
+		  return PlayerPrefs.GetInt(musicKey, 1) == 1;
+	  }
+	  
+	  void setSound(bool on)
+	  {
+		  PlayerPrefs.SetInt(soundKey, on ? 1 : 0);
+		  PlayerPrefs.Save();
+	  }
+	  
+	  void setMusic(bool on)
+	  {
+		  PlayerPrefs.SetInt(musicKey, on ? 1 : 0);
+		  PlayerPrefs.Save();
+		  applyMusic();
+	  }
+	  
+	  void applyMusic()
+	  {
+		  // The menu music is expected on an audio source beside SoundHandler on mainMenuHandler;
+		  // without one there is nothing to silence. Muting keeps the track's place.
+		  AudioSource music = soundHandlerObj.audio;
+		  if(music != null)
+		  {
+			  music.mute = !isMusicOn();
+		  }
+	  }
 }
